When an order already has a payment record, logging a request with a different pay type only sets the paid flag on that first record. The record keeps the old pay type, so it can say an order was paid by a method that was not used. Callers should be able to ask for separate records per pay type within an order, fetch an order's records for one pay type, and find out whether any record of an order is paid. Callers that do not ask for this must get exactly what they get today.

Log begins by fetching the order's records and takes the first one, if there is one. When it finds one it sets Paid, stores the record and returns its Id. The type and am arguments have no influence on that branch at all, and the comment there says so. They matter only when a new record is created.

That is fine as long as an order is only ever paid one way. It stops being fine when someone starts with one method, gives up and pays with another. The second request falls on the first record, which then claims to be paid while still carrying the first pay type. Nothing in the record shows that the second method was involved.

Take order 7 with a single record, Id 31, PayType 1, Amount 50, not paid. Today Log(7, 2, 50m, true) finds record 31, sets Paid to true and returns 31, leaving PayType at 1. With the new argument set to true, the lookup keeps only records of type 2, finds none, and goes on to add a record with PayType 2, Amount 50 and Paid true. Record 31 stays unpaid, which is the truth about that attempt, and the result is whatever DataHelper.Access returns for the Add.

The obvious alternative is to overwrite PayType and Amount on the existing record. I decide against it because of PayNotify, which loads a record by its own id and sets the flag on it. If one record is reused for two methods, both attempts share an id, and a late confirmation of the first would mark a record that by then describes the second. Separate records give each method its own id, so PayNotify keeps working with no change to its code.

The behaviour has to be opt-in. The prepaid code in Meta.Member calls Log with four arguments, always with order id 1 and type 1, and relies on what that does now. So I keep the four-argument form and let it pass false for byType, which leads to the same GetLogs(orderId) lookup and the same branches as before. I use a second overload and not an optional parameter, because already compiled callers then still find the signature they were built against, and it asks nothing of the language version.

For the lookup itself I want a GetLogs that also takes a type. I could add a second parameter to the Query, but the only parameter name the present lookup uses is "orderid", and I would be guessing what the entity calls the pay type on the query side. Comparing PayType on the returned objects needs no such guess. An order probably has only a handful of records, so the filtering costs next to nothing. It does assume that the list for an order comes back complete, which still has to be checked if the data layer applies a default page size.

Log already allows for a null list from GetLogs, so the filtering version has to as well. It starts with an empty result and loops only while the list is not null, so its callers always receive a list. Entries that are not PayLog objects are skipped, much as the as cast in Log turns them into null. The order of the records is preserved, which matters because Log takes the first match.

Once an order can have several records, looking at the first one no longer answers whether the order is paid. In the example above, record 31 probably comes first and is unpaid, while the type 2 record is paid. A caller who reads only the first entry would conclude that the money is missing. So I add IsPaid, which goes through all records of the order and returns true at the first one with Paid set. With no records, or a null list, it returns false. It belongs with this work, because the new mode is what makes the question harder to answer.

I leave Amount alone on an existing record, in the new mode too. If order 7 is logged again with type 1 and 40 in place of 50, record 31 keeps 50, exactly as it does now. Whether a changed price should replace the stored amount is a separate decision, since a confirmation for the earlier amount may still be on its way. Paid also follows the p argument as before, so logging the same type again with false clears the flag on that type's record, though not on any other record of the order.

Mixing the two forms on one order deserves some care. The four-argument call still takes the first record of the order, whatever its pay type is, even if others exist. That is its present contract and I do not want to alter it quietly. A caller who wants records per type should therefore use the five-argument form consistently for that order, and the parameter description states what each value means.

A few comments need to move with the code. The heading says that Log keeps one record per order, which becomes only the default. The comment in the update branch says the type is ignored, which is no longer quite right once the type helps to pick the record, so it should say that the values are not written to it. In PayNotify it helps to state that the order's other records are left as they are.

A test should pin down both modes. For the four-argument form, a second call with another type must still return the existing Id and create nothing. For the new form, another type must produce a second record and leave the first untouched, while repeating a type must reuse its record and keep its amount. GetLogs with a type that the order lacks should give an empty list, and IsPaid should be true when only the second record is paid and false when the order has no records.

@@ -1,8 +1,9 @@
 /*
  * PayLog stores payment records for orders through DataHelper, using EntityCode as the entity key
- * for every call. Log keeps one record per order: it updates the first existing record's Paid flag
- * or adds a new one. PayNotify sets the flag on a record found by its own id, and GetLogs finds
- * records by order id.
+ * for every call. Log keeps one record per order by default: it updates the first existing record's
+ * Paid flag or adds a new one. On request it keeps one record per pay type of an order instead.
+ * PayNotify sets the flag on a record found by its own id. GetLogs finds records by order id, and
+ * by pay type as well if one is given. IsPaid tells whether any record of an order is paid.
  */
 using System.Collections.Generic;
 using Meta.Data;
@@ -86,17 +87,18 @@
         /// <param name="type"></param>
         /// <param name="am"></param>
         /// <param name="p">是否立刻付款</param>
+        /// <param name="byType">true keeps one record per pay type, false one per order</param>
         /// <returns></returns>
-        public static int Log(int orderId,int type,decimal am,bool p)
+        public static int Log(int orderId,int type,decimal am,bool p,bool byType)
         {
            // Log looks up the order's existing records first to decide between updating and
-           // adding.
-           List<object> logs=GetLogs(orderId);
+           // adding. With byType only the records of this pay type are considered.
+           List<object> logs=byType?GetLogs(orderId,type):GetLogs(orderId);
            // Only the first record counts. A null or empty list means a new record is added.
            PayLog l=(logs!=null&&logs.Count>0)?logs[0] as PayLog:null;
            if(l!=null){
               // On an existing record only Paid changes; the type and amount passed in this call
-              // are ignored. The existing Id is returned.
+              // are not written to it. The existing Id is returned.
               l.Paid=p;
               DataHelper.Access(EntityCode,l,ActionType.Update);
               return l.Id;
@@ -110,6 +112,18 @@
            return DataHelper.Access(EntityCode,l,ActionType.Add);
         }
         /// <summary>
+        /// Logs a payment request with one record per order, whatever the pay type.
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <param name="type"></param>
+        /// <param name="am"></param>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        public static int Log(int orderId,int type,decimal am,bool p)
+        {
+           return Log(orderId,type,am,p,false);
+        }
+        /// <summary>
         /// 支付通知
         /// </summary>
         /// <param name="id"></param>
@@ -117,10 +131,29 @@
         public static void PayNotify(int id, bool p)
         {
             // The record is loaded by its own Id, not by order id, and only its Paid flag is
-            // overwritten.
+            // overwritten. Other records of the same order are left as they are.
             PayLog l = DataHelper.Get(EntityCode, id) as PayLog;
                 l.Paid = p;
                 DataHelper.Access(EntityCode, l, ActionType.Update);
+        }
+        /// <summary>
+        /// Tells whether any record of an order is paid, whatever its pay type.
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <returns></returns>
+        public static bool IsPaid(int orderId)
+        {
+            // An order can have several records, so the first one alone does not decide.
+            List<object> logs = GetLogs(orderId);
+            for (int i = 0; logs != null && i < logs.Count; i++)
+            {
+                PayLog l = logs[i] as PayLog;
+                if (l != null && l.Paid)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 根据支付订单Id取支付记录列表
@@ -136,5 +169,26 @@
              ObjectSet ob = DataHelper.GetList(q);
              return ob.List;
         }
+        /// <summary>
+        /// Returns the records of an order that have the given pay type.
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <param name="type"></param>
+        /// <returns>An empty list if there is no such record, never null.</returns>
+        public static List<object> GetLogs(int orderId, int type)
+        {
+            // The pay type is compared here; the query itself filters by order id only.
+            List<object> result = new List<object>();
+            List<object> logs = GetLogs(orderId);
+            for (int i = 0; logs != null && i < logs.Count; i++)
+            {
+                PayLog l = logs[i] as PayLog;
+                if (l != null && l.PayType == type)
+                {
+                    result.Add(l);
+                }
+            }
+            return result;
+        }
     }
 }
